Room spring boards only launch cars travelling toward positive x. The check compares the signed horizontal velocity against MinSpeed and MaxSpeed, so a board placed to be approached from the right can never launch anything. A car arriving at -8 just gets the stiff fallback frequency of 4. Level designers need to choose, per board in the inspector, whether a room spring accepts cars moving right, moving left, or either way. Existing boards must keep today's right-only behaviour, and normal springs must not change at all.

RoomSpring runs once from OnTriggerEnter2D when the collider is named "CarBody" and IsUp is false. It reads the Rigidbody2D's velocity.x twice and launches only when that signed value lies between MinSpeed and MaxSpeed, inclusive at both ends. A launch sets IsUp, drops the joint frequency to 0.5 and starts IsupBecamen. Any other value sets the frequency to 4 and also starts IsupBecamen. The comment above the check already states the consequence: only cars moving toward positive x launch, and -8 gets frequency 4. NormalSpring, in contrast, wraps the velocity in Mathf.Abs, so it accepts either direction.

The gap is that direction is fixed for room springs. A room is a closed space, and a board near its right wall is naturally approached by a car driving left. With the defaults of MinSpeed 5 and MaxSpeed 12, that car has a velocity around -8. It fails the `>= MinSpeed` test and gets the stiff frequency. Today a designer's only workaround is to mirror the level geometry. Switching the board to NormalSpring is not a real alternative, because that type checks every stay frame and also needs both wheels grounded.

I want a per-board setting with three choices: right, left, or both. The existing SpringType enum picks the trigger style, and a direction is a separate concern, so it gets its own small public enum, SpringDirection, with Right, Left and Both. A public field roomDirection on SpringEnter holds it and defaults to Right. That default matters. Every room spring already in a scene, and every test that only sets springType to RoomSpring, keeps exactly the signed comparison it has now.

The comparison moves into one private helper, RoomSpeedInWindow, which takes the horizontal speed and switches on roomDirection. For Right it returns the current expression, speedX >= MinSpeed && speedX <= MaxSpeed. For Left it negates the speed first, so the window becomes -MaxSpeed through -MinSpeed, still inclusive at both ends. For Both it uses Mathf.Abs, the same way NormalSpring does. Right sits under default, so any unexpected enum value falls back to today's behaviour. RoomSpring then calls the helper with velocity.x read once, in place of the two inline reads.

I considered two alternatives. One is a plain bool such as "allow reverse", but that cannot express left-only, and left-only is exactly what the right-wall board needs. Both is the convenience case for a board in the middle of a room. The other is applying the setting to NormalSpring too. NormalSpring already accepts both directions, and a field defaulting to Right would silently make it one-directional. So the option is scoped to RoomSpring, and the header comment and the field comment say so. NormalSpring is left untouched.

Everything after the decision stays the same. A launch still sets IsUp, the frequency still drops to 0.5, and IsupBecamen still starts through the IEnumerator overload. A miss still sets 4 and still starts IsupBecamen. MinSpeed and MaxSpeed keep their meaning as magnitudes, which is how designers already think of them, since NormalSpring treats them that way.

Some examples with the default limits. At velocity.x = 8, the current code launches, and so do the new lines under Right and under Both. Under Left, 8 negates to -8, fails, and gets frequency 4, which mirrors today's handling of -8. At velocity.x = -8, the current code gives frequency 4, and so does Right. Left negates it to 8 and launches with frequency 0.5, as does Both, since the absolute value is 8. At -13, every setting misses and gets 4, because 13 exceeds MaxSpeed. At -5, Left and Both launch, because the bound stays inclusive after negation.

The comment above the check mentions -8 getting frequency 4, and that is now true only for Right. I rewrite it to explain that the signed velocity is filtered by roomDirection, giving the Right example, saying Left mirrors it and Both matches NormalSpring. The file header summarises both spring types, so it gains a sentence about the room spring direction setting. Otherwise a reader of the header would still believe room springs are right-only.

Edge cases are few. A speed of exactly zero never launches under any setting while MinSpeed is positive. If a designer sets MinSpeed to zero, Right accepts 0 through MaxSpeed and Left accepts -MaxSpeed through 0, so a stationary car is accepted by both, just as Right accepts zero today. The IsUp guard and the single check on entry are unchanged, so a car cannot re-trigger a board while IsUp is set. Nothing is stored outside the scene. The new field serialises with its default for existing prefabs, so they load as Right.

A test should pin down that a room spring with the default direction still launches at 8 and gives frequency 4 at -8. With Left, -8 should launch, while 8 and -13 should give 4. With Both, 8 and -8 should launch and 3 should give 4. A normal spring should keep treating -8 as a launch with its default settings, whatever roomDirection holds.

@@ -2,7 +2,8 @@
  * Sets a spring joint's stiffness when the car body touches a spring board. NormalSpring checks on
  * every stay frame, while RoomSpring checks once on entry. A car moving within MinSpeed..MaxSpeed
  * sets the frequency to 0.5 and sets IsUp. Other cases set 3 or 4, and IsupBecamen restores 6
- * after 1 s.
+ * after 1 s. RoomSpring boards can be set to accept cars moving right (the default), left or
+ * either way; NormalSpring always accepts both directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,20 @@
 	RoomSpring,
 }
 
+public enum SpringDirection
+{
+	Right,
+	Left,
+	Both,
+}
+
 public class SpringEnter : MonoBehaviour {
 	public SpringType springType;
 	public GameObject SpringBoardDown;
 	public float MaxSpeed=12;
 	public float MinSpeed=5;
+	// Which way a car must be moving for a RoomSpring to launch it; NormalSpring ignores this.
+	public SpringDirection roomDirection=SpringDirection.Right;
 	public bool IsUp;
 	public bool Upd;
 	private SpringJoint2D SpringJiont;
@@ -70,10 +80,10 @@
 	}
 	void RoomSpring (Collider2D other){
 		if (other.name == "CarBody" && !IsUp) {
-						// Uses signed velocity, so only cars moving toward positive x launch; -8
-						// gets frequency 4.
-						if(other.GetComponent<Rigidbody2D>().velocity.x>= MinSpeed
-							&& other.GetComponent<Rigidbody2D>().velocity.x<=MaxSpeed){
+						// Uses signed velocity filtered by roomDirection; with the default Right only
+						// cars moving toward positive x launch and -8 gets frequency 4, Left mirrors
+						// that, and Both accepts either sign like NormalSpring.
+						if(RoomSpeedInWindow(other.GetComponent<Rigidbody2D>().velocity.x)){
 								IsUp=true;
 								SpringJiont.frequency=0.5f;
 								StartCoroutine(IsupBecamen());
@@ -84,6 +94,17 @@
 						}
 				}
 	}
+	bool RoomSpeedInWindow(float speedX){
+		switch (roomDirection) {
+		case SpringDirection.Left:
+			// Moving toward negative x: -MaxSpeed..-MinSpeed launches.
+			return -speedX>=MinSpeed && -speedX<=MaxSpeed;
+		case SpringDirection.Both:
+			return Mathf.Abs (speedX)>=MinSpeed && Mathf.Abs (speedX)<=MaxSpeed;
+		default:
+			return speedX>=MinSpeed && speedX<=MaxSpeed;
+		}
+	}
 	IEnumerator IsupBecamen(){
 		yield return new WaitForSeconds (1f);
 		// Clearing IsUp lets the next contact launch again.
